A data point that has been given its own colours, whether through one of the colour constructors or by setting FillColor, FillColorAlternate or LineColor, keeps them for good. Once it holds its own Style, binding to the series never gives it the series colours again. So a caller who wants to restyle a whole series, or undo a one-off highlight on a single point, has to rebuild the points. Users need a public way to make one point, or every point in a series' data, go back to following the series style.

A point's colours are kept in a Style object. The object is created on demand by the internal Style getter, or it is assigned directly, as the data-set provider does when it hands a point either a copy of the series Style or the series Style itself. When the series binds its points, Bind replaces the point's Style with the series Style only when `_style` is null or already is `series.Style`. Any other Style stays, and the comment there says so: a point with any other Style keeps it.

That means the path only runs one way. Take a point built with `new DataPoint(5, "a", Color.Red)`. The constructor sets FillColor, which goes through the getter, which creates a fresh, unparented Style and stores red in it. From then on `_style` is neither null nor the series Style, so every Bind leaves it alone and the point draws red. There is nothing a caller can do short of removing the point and adding a new one. `HasStyle` and the `Style` setter are both internal, so outside code cannot clear the field either.

The smallest fix that fits the existing design is a public method on DataPoint that sets `_style` back to null. Null is exactly the state Bind already treats as "use the series Style", so Bind needs no new branch. In the example above, after the reset `_style` is null and `HasStyle` is false. At the next Bind the point receives `series.Style` itself, so it draws with the series fill colour. A check like the one in the pie renderer, `point.Style == Series.Style`, then holds again. I call the method ResetStyle, because it undoes styling rather than setting anything.

I considered the alternative of making the `Style` setter public. That would let callers assign null, but it would also let them assign arbitrary Style objects, including shared ones. That is a wider surface than the need, and it exposes a type the class deliberately keeps internal. I also considered changing Bind so that it copies the series Style into points that lack one. That would alter how later series changes reach the points, which the Bind comment says they currently do, and it is not what is being asked.

The common case is restyling a whole series, so the collection gets a companion, ResetStyles, that walks the stored list and calls ResetStyle on each point. Entries can be null: Add turns a null argument into an empty IsNull point, but Insert and the indexer do not make that substitution, and the pie renderer checks `point != null`, which suggests nulls do reach it. So the loop skips null entries rather than throwing. It iterates `List` directly, the same way the other collection members use it.

Some comments become false and must be mended. The header says that a constructor which sets a colour gives the point its own Style, and that stays true, but it should now say that the reset exists. The Bind comment's "keeps it" needs "until ResetStyle clears it". The `HasStyle` summary says the flag becomes true once a Style is assigned. It should also say that the reset makes it false again.

One edge case is worth keeping honest about. Reading a colour property after a reset still goes through the getter. That creates a new unparented Style with the built-in defaults and detaches the point again, exactly as the existing comment on `HasStyle` warns. I am not changing that behaviour here; the reset only helps if callers do not read colours before the next Bind. A point that shares the series Style after a Bind is also reset to null, which is harmless, because the next Bind gives it the same object back. Nothing about values, labels, IsNull or validation is touched.

A test should pin down several things. A point built with a fill colour reports `HasStyle` true before the reset and false after it. After binding to a series, its Style is the same object as the series Style. ResetStyles on a collection containing an inserted null does not throw, and it leaves every non-null point with `HasStyle` false. A test should also confirm that a point that was never styled is unaffected.

@@ -4,7 +4,8 @@
  * constructor that sets a colour gives the point its own Style. Series.Bind later calls Bind,
  * which hands points without their own Style the series Style object. The collection passes each
  * point stored through its indexer, Add or Insert to the series renderer's Validate before storing
- * it.
+ * it. ResetStyle on a point, or ResetStyles on the collection, drops the point's own Style so
+ * the next Bind hands it the series Style object again.
  */
 using System;
 using System.Collections;
@@ -108,14 +109,24 @@
 		{
 			// A point with no Style, or one that already shares the series Style, is given the
 			// series Style object itself rather than a copy, so later changes to the series Style
-			// show on it. A point with any other Style keeps it.
+			// show on it. A point with any other Style keeps it until ResetStyle clears it.
 			if(_style == null || _style == series.Style)
 				_style = series.Style;
 		}
 		
 		/// <summary>
+		/// Drops any Style this point holds, including colours set through a constructor or the
+		/// colour properties, so the next Series.Bind hands it the series Style again. Reading a
+		/// colour property before that Bind creates a fresh default Style once more.
+		/// </summary>
+		public void ResetStyle()
+		{
+			_style = null;
+		}
+
+		/// <summary>
 		/// Becomes true once any Style is assigned, and reading any colour property counts, since
-		/// the Style getter creates one on demand.
+		/// the Style getter creates one on demand. ResetStyle makes it false again.
 		/// </summary>
 		internal bool HasStyle {get { return null != this._style; }} 
 	
@@ -184,6 +195,19 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		/// Calls ResetStyle on every stored point, so after the next Series.Bind all points use
+		/// the series Style. Null entries are skipped.
+		/// </summary>
+		public void ResetStyles()
+		{
+			foreach(DataPoint point in List)
+			{
+				if(point != null)
+					point.ResetStyle();
+			}
+		}
+
 		public bool Contains(DataPoint value)
 		{
 			return List.Contains(value);
